When the program's entry point throws during a test, the test fails with a bare TargetInvocationException. That hides the real exception, and everything the program had logged up to then is thrown away with the swapped console. If the program type or its Main method cannot be found, the failure is a NullReferenceException that names neither.

A failing run should name the real exception and show the program's log so far. A failed lookup should say what is missing.

The error paths also need two more cases: a zero-length RPF should be reported as unreadable with a zero row, and compare given only the second folder should refuse with the same message as when only the first is given.

The Run helper is the one route into the program for every test. Today it swaps Console.Out for a StringWriter, then finds the type through Assembly.Load(...).GetType(...). It calls GetMethod on the result and Invoke on that, all in one chained expression. A comment already admits that an exception from Main arrives wrapped in TargetInvocationException. Nothing unwraps it, so xUnit reports the wrapper and the real cause sits one level down in the output.

The output captured in the StringWriter also never reaches anyone on that path. The finally block restores the console, and the return statement that hands back the log is never reached. For a program whose error handling is mostly logging lines such as "Failed to load RPF: " followed by a file name, losing that log is the worst part. It is usually what explains where the run stopped.

The chained lookup has its own weak spot. If the type name or the binding flags ever stop matching, GetType or GetMethod returns null. The next call in the chain then throws a NullReferenceException that names neither the type nor the method.

I want to split the lookup out of the chain and do it before the console is swapped. Then a lookup failure cannot be mixed up with program output. Each null gets a `?? throw new InvalidOperationException(...)` that names exactly what is missing: the RpfStatsDump.Program type, or its non-public static Main.

The invoke stays inside the existing try. It gains a `catch (TargetInvocationException e) when (e.InnerException != null)`. That catch throws a new InvalidOperationException whose message holds the inner exception's type name, its message, and the text logged so far. The inner exception goes in as the cause, so its stack trace is kept too.

I considered rethrowing the inner exception untouched through ExceptionDispatchInfo. That keeps the original type, but it drops the log, which is the main thing this is for. Wrapping in an exception that carries both is the better trade.

The finally still restores the console after the catch runs. A failing run therefore still cannot leave later tests writing into the StringWriter, and that comment stays true. The filter on InnerException being non-null means a wrapper with no cause still surfaces as it does now. On success Run returns output.ToString() exactly as before.

Take a run where Main throws, say, an IOException with message "disk gone" after logging "Failed to load RPF: x.rpf". Today the test reports TargetInvocationException: "Exception has been thrown by the target of an invocation." With the new helper it reports "RpfStatsDump.Program.Main threw IOException: disk gone". The next line says "It had logged:", followed by the "Failed to load RPF: x.rpf" line, with the IOException attached as the inner exception.

I also want to sharpen the error-path cases themselves. The stats test already covers an encrypted archive, a truncated one, one with the wrong magic and a short text file. A zero-length file is the barest case: there is not even a 16-byte header to read. It is probably handled by the same failure path as the 10-byte text file, but nothing pins that down. I add an empty.rpf in the second folder and put it in the unreadable array. The assertions then require both the "Failed to load RPF: " line and a ",0,0,0,0,0,0" row for it. The sorted comparison of rows absorbs the extra line without further changes. The comment about the truncated file's 182 bytes is about vehicles.rpf and stays accurate.

For compare, the existing test passes only --directory1 and checks for the message "Directory1 and Directory2 must both be specified for compare to work" and for no CSV. The message says both are required, so the mirror case with only --directory2 must behave the same. A new fact runs "--compare", "--directory2", root, "--output", csv. It asserts the same message and that the CSV does not exist. This guards against a check that only tests the first folder. A case with neither folder I leave out. What the program does with no folders at all is less clearly implied by the message.

@@ -56,11 +56,14 @@
             File.WriteAllBytes(rpf6, bytes);
             String text = Path.Combine(second, "text.rpf");
             File.WriteAllText(text, "not an RPF");
+            // A zero-length file has not even the 16-byte header, and must fail like the others.
+            String empty = Path.Combine(second, "empty.rpf");
+            File.WriteAllBytes(empty, new byte[0]);
             String csv = Path.Combine(root, "stats.csv");
 
             String log = Run("--output", csv, Path.Combine(root, "first"), second);
 
-            String[] unreadable = new String[] { encrypted, truncated, rpf6, text };
+            String[] unreadable = new String[] { encrypted, truncated, rpf6, text, empty };
             foreach (String filename in unreadable)
                 Assert.Contains("Failed to load RPF: " + filename, log);
             String[] lines = File.ReadAllLines(csv);
@@ -106,24 +109,48 @@
             Assert.False(File.Exists(csv));
         }
 
+        [Fact]
+        public void CompareWithOnlyTheSecondFolderWritesNothing()
+        {
+            String csv = Path.Combine(root, "compare.csv");
+
+            String log = Run("--compare", "--directory2", root, "--output", csv);
+
+            Assert.Contains("Directory1 and Directory2 must both be specified for compare to work", log);
+            Assert.False(File.Exists(csv));
+        }
+
         private String Folder(params String[] names)
         {
             return Directory.CreateDirectory(Path.Combine(names.Prepend(root).ToArray())).FullName;
         }
 
-        // Runs the program as its users do and returns what it logged to the console.
+        // Runs the program as its users do and returns what it logged to the console. If Main
+        // throws, the failure names the program's own exception and carries what it had logged
+        // by then, so a failing test says why the run stopped.
         private static String Run(params String[] args)
         {
+            // Main is not public, so it is found by reflection. A missing type or method is
+            // reported by name rather than as a NullReferenceException.
+            Type program = Assembly.Load("RpfStatsDump").GetType("RpfStatsDump.Program")
+                ?? throw new InvalidOperationException("The RpfStatsDump assembly has no RpfStatsDump.Program type.");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("RpfStatsDump.Program has no non-public static Main method.");
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                // Main is not public, so it is found by reflection. An exception it throws arrives
-                // wrapped in TargetInvocationException.
-                Assembly.Load("RpfStatsDump").GetType("RpfStatsDump.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { args });
+                // An exception Main throws arrives wrapped in TargetInvocationException.
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The wrapper says nothing useful, and the log would be lost with the StringWriter,
+                // so both the real exception and the log go into the failure.
+                throw new InvalidOperationException("RpfStatsDump.Program.Main threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message + Environment.NewLine
+                    + "It had logged:" + Environment.NewLine + output.ToString(), e.InnerException);
             }
             finally
             {
